The host console can only be driven by hand, one typed line at a time, and it has no way to check what is on screen. Anyone who wants a repeatable walk through the game, such as boot, wait for the title, press start, and confirm the lobby, has to paste commands and read the output by eye. Fixed waits are also either too long or too short for server round trips.

I want three additions. First, a way to wait until some text shows up, with a time limit. Second, a way to assert that text is or is not shown. Third, a way to run a file of commands that stops at the first failure. The program started with a script path should end with a non-zero exit code when something failed. Interactive use should stay as it is.

Today the console loop in Main reads lines from standard input and hands each one to Command until Command returns false. Command knows frames, wait, show, call, type, scene and quit. An unknown word prints the usage line. Any exception is caught and printed with a "[Host]" prefix, and the loop carries on. For someone typing, that is fine. For anything repeatable it falls short in three ways. Nothing can read commands from a file, even though System.IO is already imported and goes unused. Nothing can check the screen, so show only prints. And the only way to pace the game is a fixed frame count or a fixed number of seconds.

The tests already solve the pacing problem for themselves. One of their helpers loops over Frames(1) until a condition holds or a number of seconds runs out. The console has no counterpart. A script that must wait for a server answer has to guess a wait long enough for the slowest case, and it learns nothing if the answer never comes. So the first piece is an until command. It takes a limit in seconds followed by a text, and it runs frames until Show() contains that text. If the text never appears within the limit, that counts as a failure. Because Show() starts with "scene: " plus the active scene name, the same command can also wait for a scene change. For example, "until 10 scene: Title" waits up to 300 frames for the title scene.

I could implement until by calling Frames(1) in a loop, as the test helper does. That changes the timing, though. Frames keeps its own stopwatch and sleeps only while its index i is below 300, so the first ten seconds run in real time and the rest run at once. Each Frames(1) call starts a fresh stopwatch with i = 0, so a loop of single frames would sleep on every frame, however long the wait. A 300-second until would then really take five minutes. I don't want that, and I also don't want a second copy of the stopwatch loop. Instead I move the loop into a private FramesUntil(n, done). Before each frame it checks done and stops early if it holds, and it returns whether done held at the end. Frames(n) becomes FramesUntil(n, null). With a null done the loop is exactly the old one: same bound, same quit check, same sleep rule. So every caller of Frames and Wait gets the same frames at the same pace as now.

Checking done before each frame rather than after matters in one edge case. If the text is already shown, until returns without running a frame, which matches how the test helper checks done() before stepping. With a limit of 0 seconds, Mathf.CeilToInt gives 0 frames, and FramesUntil simply reports whether the text is shown now. When the limit runs out, FramesUntil checks done one last time after the final frame, so text that appears on the very last frame still counts. Text is compared with a plain Contains on the whole of Show(). That means a path fragment such as "Lobby/Start" matches too, which is handy.

The second piece is expect. It fails unless Show() contains the given text right now. When the text starts with "!", it fails if the rest is shown. The negated form covers checks like "the error dialog is gone" without needing a separate command word. An empty text after trimming, or after the "!", is an error, not a match. Otherwise "expect" with no argument would silently pass, because every string contains the empty string. until rejects an empty text for the same reason.

Both commands report failure by throwing ArgumentException with a short message. That is the same way GameType, Active and Call already report bad input, so Command's existing catch prints them as "[Host] not shown: ...". Interactive users therefore see failures in the format they already know.

The third piece is running a file. A run command reads the file with File.ReadAllLines, echoes each non-blank, non-comment line with a "> " prefix so the output reads like a session transcript, and passes it to Command. A quit inside a script, or the game asking to quit, makes Command return false, and run passes that up so the outer loop ends too. To stop at the first failure, run needs to know that a command failed. Command's contract is "returns false on quit", and I don't want to overload it. So I add a public static Failures counter. The catch in Command increments it, and so does the unknown-command branch, since a misspelt word in a script should not be passed over silently. run notes the count before it starts, and after each line it stops with "[Host] path:line: stopped" if the count has gone up.

Scripts that include other scripts need two small rules. A relative path inside a script resolves against the directory of the script that names it, kept on a stack, so a folder of scripts can be moved as a whole. At the keyboard there is no enclosing script, so the path is used as given, relative to the working directory. Nesting is capped at eight levels, so a script that runs itself ends with a failure instead of overflowing the stack. The directory is pushed only after the file has been read. A missing file therefore throws FileNotFoundException before anything is pushed, and the finally block that pops always matches a push. A failure in an inner script raises the shared counter, so every enclosing run stops at its current line as well.

Main gains string[] args and an int return value. With no argument it behaves as now: Start, 90 frames, then the keyboard loop, and it returns 0 however many typed commands failed, since a person at the console reads the output anyway. With a script path it runs that file after the same 90 warm-up frames and returns 1 if Failures is above zero, otherwise 0. That lets a build step run a smoke script. Nothing else calls Main, so changing its signature only touches the entry point.

The usage line in Command gains until, expect and run. The header comment now mentions script files, because the console is no longer keyboard-only.

Here is how one script line behaves before and after. "until 5 scene: Title" today falls into the default branch, prints the usage line and does nothing else. Afterwards it runs at most 150 frames, stopping early as soon as the title scene is active. If it is not, it prints "[Host] not shown after 5 s: scene: Title" and raises Failures to 1. "expect !Connecting" today also just prints usage. Afterwards it passes silently when nothing in Show() contains "Connecting". Otherwise it prints "[Host] shown: Connecting" and counts a failure.

Tests should pin a few things down. Frames(n) must still run exactly n frames with the same real-time rule, since many tests rely on Frames and Wait. until must return at once when the text is already shown, must stop on the frame the text appears, and must count one failure on timeout. expect with and without "!" must agree with Show(). A script must stop at the first failing line and leave later lines unrun. A nested script's failure must stop its parent. And Main given a script must return 1 after a failure and 0 on a clean run.

@@ -1,4 +1,4 @@
-// Plays Unity's part for the game: starts the player loop at scene PreBoot and runs the typed-command console.
+// Plays Unity's part for the game: starts the player loop at scene PreBoot and runs the typed-command console, from the keyboard or from script files.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +13,11 @@
 {
     public const float FrameTime = 1f / 30f;
 
+    /// <summary>Commands that threw, were unknown or failed an expectation since the start; a script stops at the first.</summary>
+    public static int Failures;
+
+    static readonly Stack<string> scriptDirs = new Stack<string>();
+
     /// <summary>Wires the engine to the scene table and loads the first scene.</summary>
     public static void Start(string scene = "PreBoot")
     {
@@ -23,15 +28,20 @@
     }
 
     /// <summary>Runs n frames, the first 10 seconds of them in real time (the servers keep real time), the rest at once.</summary>
-    public static void Frames(int n)
+    public static void Frames(int n) => FramesUntil(n, null);
+
+    /// <summary>Runs up to n frames as Frames does, stopping before any frame once done() holds; returns whether it holds.</summary>
+    static bool FramesUntil(int n, Func<bool> done)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < n && !Application.quitRequested; i++)
         {
+            if (done != null && done()) return true;
             Engine.Frame(FrameTime);
             int ahead = (int)((i + 1) * FrameTime * 1000 - clock.ElapsedMilliseconds);
             if (i < 300 && ahead > 0) Thread.Sleep(ahead);
         }
+        return done != null && done();
     }
 
     public static void Wait(float seconds) => Frames(Mathf.CeilToInt(seconds / FrameTime));
@@ -49,16 +59,49 @@
             {
                 case "frames": Frames(int.Parse(arg)); break;
                 case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+                case "until": Until(arg); break;
+                case "expect": Expect(arg); break;
                 case "show": Console.WriteLine(Show()); break;
                 case "call": Print(Call(arg)); Frames(1); break;
                 case "type": TypeText(arg); Frames(1); break;
                 case "scene": SceneManager.LoadScene(arg); Frames(1); break;
+                case "run": if (!Run(arg)) return false; break;
                 case "quit": return false;
-                default: Console.WriteLine("commands: frames N | wait SECONDS | show | call Type.Method args | type Type.field TEXT | scene NAME | quit"); break;
+                default:
+                    Failures++;
+                    Console.WriteLine("commands: frames N | wait SECONDS | until SECONDS TEXT | expect [!]TEXT | show | call Type.Method args | type Type.field TEXT | scene NAME | run FILE | quit");
+                    break;
             }
         }
-        catch (Exception e) { Console.WriteLine("[Host] " + (e.InnerException ?? e).Message); }
+        catch (Exception e) { Failures++; Console.WriteLine("[Host] " + (e.InnerException ?? e).Message); }
         return !Application.quitRequested;
+    }
+
+    /// <summary>run FILE: the commands of a script in turn, echoed; stops at the first failure. Returns false on quit.</summary>
+    public static bool Run(string path)
+    {
+        if (scriptDirs.Count > 0 && !Path.IsPathRooted(path)) path = Path.Combine(scriptDirs.Peek(), path);
+        if (scriptDirs.Count >= 8) throw new ArgumentException("scripts nested too deep: " + path);
+        string[] lines = File.ReadAllLines(path);
+        scriptDirs.Push(Path.GetDirectoryName(Path.GetFullPath(path)));
+        try
+        {
+            int failures = Failures;
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+                if (!Command(line)) return false;
+                if (Failures > failures)
+                {
+                    Console.WriteLine("[Host] " + path + ":" + (n + 1) + ": stopped");
+                    return true;
+                }
+            }
+            return true;
+        }
+        finally { scriptDirs.Pop(); }
     }
 
     /// <summary>The scene name, every active text and input with its object path.</summary>
@@ -75,6 +118,28 @@
     }
 
     public static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+    static bool Shows(string text) => Show().Contains(text);
+
+    /// <summary>until SECONDS TEXT: runs frames until Show holds TEXT, for at most SECONDS; a failure when it never does.</summary>
+    public static void Until(string spec)
+    {
+        string[] parts = spec.Split(new[] { ' ' }, 2);
+        float seconds = float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+        string text = parts.Length > 1 ? parts[1].Trim() : "";
+        if (text.Length == 0) throw new ArgumentException("until needs a text");
+        if (!FramesUntil(Mathf.CeilToInt(seconds / FrameTime), () => Shows(text)))
+            throw new ArgumentException("not shown after " + parts[0] + " s: " + text);
+    }
+
+    /// <summary>expect TEXT: a failure unless Show holds TEXT now; expect !TEXT: a failure if it does.</summary>
+    public static void Expect(string text)
+    {
+        bool absent = text.StartsWith("!");
+        if (absent) text = text.Substring(1).Trim();
+        if (text.Length == 0) throw new ArgumentException("expect needs a text");
+        if (Shows(text) == absent) throw new ArgumentException((absent ? "shown: " : "not shown: ") + text);
+    }
 
     static Type GameType(string name) =>
         new[] { typeof(PreBoot).Assembly, typeof(UnityEngine.Object).Assembly }.Select(a => a.GetType(name)).FirstOrDefault(t => t != null)
@@ -136,11 +201,18 @@
         field.text = parts.Length > 1 ? parts[1] : "";
     }
 
-    public static void Main()
+    /// <summary>With a script path, runs that script and exits 1 if anything failed; without, reads commands from the keyboard.</summary>
+    public static int Main(string[] args)
     {
         Start();
         Frames(90);
+        if (args.Length > 0)
+        {
+            Command("run " + args[0]);
+            return Failures > 0 ? 1 : 0;
+        }
         string line;
         while ((line = Console.ReadLine()) != null && Command(line)) { }
+        return 0;
     }
 }
